The camera mode picker always slides between X 0 for snap and X 120 for scan, and always takes 200 ms. A page whose labels are wider or narrower, or that wants a quicker slide or none, cannot adjust this.

Let pages set or bind the resting X of each mode and the slide duration. Pages that set nothing must behave as today. A new position should move a picker already resting in that mode, without reporting a mode change; one arriving mid-slide should apply when the slide ends. A zero duration should switch without animation and still report the change.

The slide is governed by four private constants. `XCoordinateLeft` is 0 and `XCoordinateRight` is 120, each with its own duration of 200. `SwipeAsync` picks one pair by direction and passes it to `TranslateTo` along with the current Y. Nothing outside the class can influence any of these values.

That is a poor fit for a control that carries labels. The right distance depends on how wide those labels are, and that varies with font, text and translation. With a travel of 120, a layout whose labels sit 90 units apart overshoots by 30 in scan mode, and one whose labels sit 160 apart stops 40 short. The only remedy today is to alter the constants, which changes every place that uses the picker.

I want three bindable properties: a resting X for scan, a resting X for snap, and a duration. `CameraMode` is already bindable, so pages can set the new ones the same way, in markup or from a view model. They are one-way, because the picker never computes a position or a duration that a page would need to read back.

I name the positions after the modes and not after left and right. The swipe direction is an internal step: the header comment says Left pairs with Snap and Right with Scan, and a page author thinks in modes. Once positions are free, "left" could also mislead, since nothing stops a page from placing snap to the right of scan. A small helper, `GetTranslationX`, turns the direction into the matching property, so the mapping lives in one place.

One duration is enough. The two existing duration constants hold the same 200, so no present behaviour depends on their being separate, and a page that wants a faster slide almost certainly wants it both ways. I keep the type as `uint`, because the constants are already `uint` and that is what goes to `TranslateTo`; it also rules out negative values without a check.

Measuring the labels and deriving the travel automatically is tempting, but I reject it. It would need layout passes to finish before the first slide, and it would move pickers that look right today at 120. Explicit values with the old numbers as defaults leave those pages alone.

Making the values settable raises a question the constants never did: what happens when a position changes after the picker has already moved? If `SwipeAsync` merely read the properties, a picker resting at 120 in scan mode would stay there when the scan position became 160, and would be wrong until the user switched away and back. So both position properties get a changed callback that puts a resting picker at the position of its current mode immediately. It assigns `TranslationX` directly and does not touch `CameraModeChanged`, since the mode is the same. When the mode is `NotSet` there is no direction, so nothing moves.

A change that arrives during a slide needs different handling. If the callback wrote `TranslationX` then, the next animation frame would overwrite it. Starting a second `TranslateTo` is no better: it cancels the first, whose await then resumes, so the event for the mode change would fire before the control had arrived. I therefore count running slides, let the callback do nothing while the count is above zero, and have `SwipeAsync` settle on the current position once its own slide has run to the end.

The settling step applies only when `TranslateTo` reports that it was not cancelled. A slide interrupted by a newer mode change must not jump to a target while its successor is animating. If a page cancels the animation itself, the picker stays where it stopped, as it does today. A counter suits this better than a boolean, because the newer slide registers before `TranslateTo` cancels the older one, and the older one finishing must not mark the picker as idle.

Take the defaults first. A switch from snap to scan asks for X 120 over 200 ms under the present lines, and asks for exactly the same under the new ones; the settling step then writes the 120 already reached. With the scan position set to 90 and the duration to 100, the same switch slides to 90 in 100 ms, where the present code can only produce 120 in 200 ms. If instead the scan position goes from 120 to 160 halfway through a default slide, the picker finishes at 120, moves to 160, and only then reports the new mode.

That final step is a visible jump, and it can also occur at load time if markup sets the mode before the positions. I accept it: the end state is right whatever the attribute order, and a page that lists the positions first avoids it altogether. Retargeting the animation frame by frame would be smoother, but it means replacing `TranslateTo` with a hand-built animation for a rare case.

Zero duration deserves its own branch. I don't want to depend on how the animation code treats a length of zero, and a page asking for it wants no animation at all. The branch assigns the position and returns, so `SetCameraModeAsync` goes straight on to raise the event. If an earlier slide is still running because the duration has only just become zero, that slide has to stop first or it would drag the picker back. `ViewExtensions.CancelAnimations` does that, but it also stops other standard animations on the same view, such as a fade, so I call it only when a slide is actually running.

Two comments have to follow. The example beside the event states X 0 over 200 ms as a fact, which becomes true only for the default settings, and the summary above the constants describes pairs chosen by direction that no longer exist. The header also ought to say that positions and duration are now settable.

Tests should first pin the defaults: 0, 120 and 200. Then a picker resting in scan mode should move when the scan position changes, stay put when only the snap position changes, and raise no event in either case. A position changed mid-slide should be in effect by the time `CameraModeChanged` fires. With a zero duration, setting the mode should place the picker and raise the event once. Switching to zero duration in the middle of a slide and then changing mode should leave the picker at the newer mode's position, and it is worth checking there that the two events still arrive in order, since that probably depends on the cancelled slide resuming at once.

@@ -3,7 +3,9 @@
  * and taps on either label map to a mode and assign CameraMode. The property-changed callback then
  * updates both labels' visual states and slides the whole control horizontally. Only after that
  * animation does it raise CameraModeChanged with the old and new mode. GetCameraMode and
- * GetSwipeDirection are inverse maps, so Left pairs with Snap and Right with Scan.
+ * GetSwipeDirection are inverse maps, so Left pairs with Snap and Right with Scan. The resting X
+ * of each mode and the slide duration are bindable; a duration of 0 moves the control without
+ * animation.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,14 +19,11 @@
     public partial class CameraModePicker : StackLayout
     {
         /// <summary>
-        /// Target X translations and slide durations for each side; SwipeAsync picks one pair by
-        /// direction and keeps the current Y.
-        /// </summary>
-        private const double XCoordinateLeft = 0d;
-        private const uint AnimateDurationLeft = 200u;
-
-        private const double XCoordinateRight = 120d;
-        private const uint AnimateDurationRight = 200u;
+        /// Slide settings that apply while a page sets none of its own.
+        /// </summary>
+        private const double DefaultSnapTranslationX = 0d;
+        private const double DefaultScanTranslationX = 120d;
+        private const uint DefaultSlideDuration = 200u;
 
         /// <summary>
         /// Defaults to NotSet, which maps to no swipe direction. Setting NotSet later deselects
@@ -37,6 +36,36 @@
             BindingMode.TwoWay,
             null,
             OnCameraModeChanged);
+
+        /// <summary>
+        /// X translation at which the control rests in scan mode.
+        /// </summary>
+        public static readonly BindableProperty ScanTranslationXProperty = BindableProperty.Create(nameof(ScanTranslationX),
+            typeof(double),
+            typeof(CameraModePicker),
+            DefaultScanTranslationX,
+            BindingMode.OneWay,
+            null,
+            OnRestingTranslationChanged);
+
+        /// <summary>
+        /// X translation at which the control rests in snap mode.
+        /// </summary>
+        public static readonly BindableProperty SnapTranslationXProperty = BindableProperty.Create(nameof(SnapTranslationX),
+            typeof(double),
+            typeof(CameraModePicker),
+            DefaultSnapTranslationX,
+            BindingMode.OneWay,
+            null,
+            OnRestingTranslationChanged);
+
+        /// <summary>
+        /// Length of the slide in milliseconds; 0 switches without animation.
+        /// </summary>
+        public static readonly BindableProperty SlideDurationProperty = BindableProperty.Create(nameof(SlideDuration),
+            typeof(uint),
+            typeof(CameraModePicker),
+            DefaultSlideDuration);
 
         public CameraMode CameraMode
         {
@@ -55,7 +84,28 @@
             }
         }
 
+        public double ScanTranslationX
+        {
+            get => (double) GetValue(ScanTranslationXProperty);
+            set => SetValue(ScanTranslationXProperty, value);
+        }
+
+        public double SnapTranslationX
+        {
+            get => (double) GetValue(SnapTranslationXProperty);
+            set => SetValue(SnapTranslationXProperty, value);
+        }
+
+        public uint SlideDuration
+        {
+            get => (uint) GetValue(SlideDurationProperty);
+            set => SetValue(SlideDurationProperty, value);
+        }
+
         public event CameraModeChangedEventHandler CameraModeChanged;
+
+        // Can reach 2 for a moment, when a new slide cancels the one before it.
+        private int runningSlides;
 
         public CameraModePicker()
         {
@@ -69,6 +119,17 @@
         private static async void OnCameraModeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             await (bindable as CameraModePicker)?.SetCameraModeAsync((CameraMode) oldValue, (CameraMode) newValue);
+        }
+
+        private static void OnRestingTranslationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (CameraModePicker) bindable;
+
+            // A running slide picks up the new position itself when it ends.
+            if (picker.runningSlides == 0)
+            {
+                picker.SettleAtCameraMode();
+            }
         }
 
         private async Task SetCameraModeAsync(CameraMode oldValue, CameraMode newValue)
@@ -81,8 +142,8 @@
                 await this.SwipeAsync(swipeDirection.Value);
             }
 
-            // Raised only after the slide finishes. For example, a left swipe from Scan moves to X
-            // 0 over 200 ms, then reports OldValue Scan and NewValue Snap.
+            // Raised only after the slide finishes. With the default slide settings, a left swipe
+            // from Scan moves to X 0 over 200 ms, then reports OldValue Scan and NewValue Snap.
             this.CameraModeChanged?.Invoke(this,
                 new CameraModeChangedEventArgs
                 {
@@ -91,6 +152,15 @@
                 });
         }
 
+        private void SettleAtCameraMode()
+        {
+            var swipeDirection = this.GetSwipeDirection(this.CameraMode);
+            if (swipeDirection != null)
+            {
+                this.TranslationX = this.GetTranslationX(swipeDirection.Value);
+            }
+        }
+
         private void sliderStackLayout_OnSwiped(object sender, SwipedEventArgs e)
         {
             var mode = this.GetCameraMode(e.Direction);
@@ -118,6 +188,11 @@
             {
                 this.CameraMode = mode.Value;
             }
+        }
+
+        private double GetTranslationX(SwipeDirection direction)
+        {
+            return direction == SwipeDirection.Left ? this.SnapTranslationX : this.ScanTranslationX;
         }
 
         private CameraMode? GetCameraMode(SwipeDirection swipeDirection)
@@ -148,9 +223,27 @@
 
         private async Task SwipeAsync(SwipeDirection direction)
         {
-            var value = direction == SwipeDirection.Left ? XCoordinateLeft : XCoordinateRight;
-            var animateDuration = (uint) (direction == SwipeDirection.Left ? AnimateDurationLeft : AnimateDurationRight);
-            await this.TranslateTo(value, this.TranslationY, animateDuration);
+            if (this.SlideDuration == 0u)
+            {
+                // An earlier slide would otherwise keep moving the control.
+                if (this.runningSlides > 0)
+                {
+                    ViewExtensions.CancelAnimations(this);
+                }
+
+                this.TranslationX = this.GetTranslationX(direction);
+                return;
+            }
+
+            this.runningSlides++;
+            var cancelled = await this.TranslateTo(this.GetTranslationX(direction), this.TranslationY, this.SlideDuration);
+            this.runningSlides--;
+
+            // The resting position may have changed during the slide.
+            if (!cancelled)
+            {
+                this.SettleAtCameraMode();
+            }
         }
     }
 }
